Category ticks from a vector tag ignore the chart's category rounding settings, while ticks from a scalar tag follow them. When categories are shown as integers and rounding is on, numeric vector elements should be rounded to the configured decimal count too, so axis labels are consistent. Text elements must keep their labels.

For a vector category, the present code walks the elements, picks a template by element type, and writes each tick as the formatted expression followed by toString(). Nothing there looks at ShowCategoriesAsInt, RoundValues or DecimalCount, and the comment above the loop admits that scalar tags get rounding and vector elements do not. A user who turns rounding on therefore gets different labels depending only on whether the category is a scalar or a vector.

I keep the tick expression in a local string and wrap it in roundValue with DecimalCount when both settings are on, then append toString() as before. Reusing the existing settings seems better than adding one for vectors, since the user has already said how categories should look. The wrapping goes outside the type-specific formatting, so NumberOfDecimals still shapes a Float first and DecimalCount has the last word. The rounding is done by the page script rather than in C#, because the element is a live tag whose value is only known there.

The edge case that matters is a vector of texts. Passing a name through roundValue would probably ruin a label that reads well today, so I only round elements whose type is Float or Int. An element that is not an ITag keeps its plain template and is not rounded either. The comment about missing rounding becomes false and has to change along with the code.

Take a Float vector with DecimalCount at 1 and both settings on, and call the formatted read of element 0 X. Today the tick is (X).toString(), and it becomes roundValue((X), 1).toString(). With either setting off, the text stays (X).toString(), character for character. A test should pin down both of those outputs, the same pair for an Int vector, and a text vector with both settings on, where no roundValue may appear.

@@ -153,8 +153,8 @@
 
                                 // A vector gives one tick per element. With Size1 of 3, the ticks
                                 // read name[0], name[1] and name[2], each formatted by its own
-                                // element type. The rounding applied to scalar tags is not applied
-                                // here.
+                                // element type. Numeric elements are also rounded when the category
+                                // rounding settings are on.
                                 if (nTag is Vector1Dim)
                                 {
                                     Vector1Dim vector = nTag as Vector1Dim;
@@ -171,18 +171,28 @@
                                         // type-specific formatting.
                                         string tagTemplate = getTagTemplate;
 
+                                        bool isNumeric = false;
+
                                         if (vector[index] is ITag elementTag)
                                         {
+                                            isNumeric = elementTag.Type == EnumTagType.Float || elementTag.Type == EnumTagType.Int;
+
                                             if (elementTag.Type == EnumTagType.Float)
                                                 tagTemplate = ParseTagFloatHtml(tagTemplate, NumberOfDecimals.Value);
                                             else if (elementTag.Type == EnumTagType.Int)
                                                 tagTemplate = ParseTagIntHtml(tagTemplate);
                                         }
 
-                                        // The inner Format puts in the element name. The outer
-                                        // Format fills the running {0} and re-adds a new {0} for
-                                        // the next category.
-                                        ticksLogics = string.Format(ticksLogics, "(" + string.Format(tagTemplate, tagName + "[" + index.ToString() + "]") + ").toString(),{0} ");
+                                        string elementString = "(" + string.Format(tagTemplate, tagName + "[" + index.ToString() + "]") + ")";
+
+                                        // Only numeric elements are rounded, so text elements keep
+                                        // their labels.
+                                        if (isNumeric && Config.ShowCategoriesAsInt.Value && Config.RoundValues.Value)
+                                            elementString = "roundValue(" + elementString + ", " + Config.DecimalCount.Value.ToString() + ")";
+
+                                        // Fills the running {0} and re-adds a new {0} for the next
+                                        // category.
+                                        ticksLogics = string.Format(ticksLogics, elementString + ".toString(),{0} ");
                                     }
                                 }
                                 else if (nTag is ITag)
